Every localized string in this table is written out twice in English. Each property switches on the current language, and after the switch it repeats the English text as a fallback. If someone corrects a message and changes only one of the two copies, the fallback quietly returns the old wording. Each property also repeats about eighteen lines of the same switch. Adding or fixing a string should mean writing each language's text exactly once. Every property must keep its name and return exactly what it returns today for every culture.

Today every property in the nested dialog classes has the same shape. The getter switches on `CurrentLanguageType` and has one case each for `LanguageType.English`, `LanguageType.Japanese` and `LanguageType.Chinese`, each returning a literal. After the closing brace of the switch comes a final `return` that repeats the English literal. The comment in `ProgressDialog.Message01` explains that this last return runs only for an enum value outside the three named ones, and that it repeats the English text.

That repetition is the weakness. Each English string exists twice per property, once under `case LanguageType.English` and once after the switch, and nothing ties the two copies together. A maintainer who rewords "... during the note to a file" under the English case and misses the trailing copy gets no compile error and no warning. The two copies would then drift apart with no sign. The fallback path is almost never taken, because `CurrentLanguageType` only produces the three named values, so such a mismatch would also never show up in normal use. The rest of the bulk is mechanical: every property carries the same case labels and braces, and the actual texts are a small part of each getter.

My plan is to move the switch into one private static helper on `LanguageText`, called `SelectText`. It takes the English, Japanese and Chinese texts and returns the one that matches `CurrentLanguageType`. The helper handles `Japanese` and `Chinese` explicitly and returns the English argument otherwise. That covers `LanguageType.English` and any out-of-range value with the same parameter, so the fallback can no longer differ from the English text. Each property getter becomes a single `return SelectText(...)` with its three literals, each written once.

Because the helper has three positional parameters, the compiler requires every string to supply all three languages. A new property cannot leave one out by accident. With the switch-per-property layout, forgetting a case still compiled and silently fell through to the English fallback.

The code itself suggests a few other approaches. A dictionary keyed by `LanguageType` per property would need either static state or an allocation on every read. It would also bring back the question of what to do for a missing key. An array indexed by the enum value would break on an out-of-range value, which is exactly the case the current fallback exists for. Moving everything into resource files would mean new files and build changes far beyond this class. The three-argument helper keeps everything in this file, keeps the per-read evaluation the header comment promises, and needs no new imports.

Access works without changes elsewhere. The dialog classes are nested inside `LanguageText`, and C# lets nested types call private static members of their enclosing type. So `SelectText` can stay private and does not widen the public surface. The nested classes already call `CurrentLanguageType` unqualified, so calling `SelectText` the same way fits the existing style.

Public names do not change. `ProgressDialog.Message01`, `ExportProgressDialog.Text01` through `Message03`, `DropDownFormSortSetting.Text01` through `Text04`, and `VersionDialog.Title01` and `Text01` all keep their names, their `public static string` signatures and their getter-only shape. Callers that read these properties compile as before.

Take a ja-JP UI culture. `TwoLetterISOLanguageName` is "ja", so `CurrentLanguageType` is `Japanese`. Under the current lines, `ProgressDialog.Message01` hits `case LanguageType.Japanese` and returns "処理を中止しますか？". Under the new lines, `SelectText` receives "Do you want to cancel the process?", "処理を中止しますか？" and "是否中止处理？", takes its Japanese case and returns the second argument, the same "処理を中止しますか？".

Now take fr-FR. The two-letter code is "fr", which matches neither "ja" nor "zh", so `CurrentLanguageType` returns `English`. Today `ExportProgressDialog.Text01` returns "{0} Point / {1} Point" from the English case. `string.Format(Text01, 3, 10)` then gives "3 Point / 10 Point", as the comment there says. After the change, `SelectText` finds neither the Japanese nor the Chinese case and returns its first argument, "{0} Point / {1} Point", so the formatted result is still "3 Point / 10 Point". For zh-TW the code is "zh", giving `Chinese`. The third argument is "{0} 点 / {1} 点", the same text Japanese uses. I keep the existing comment that Chinese shares the Japanese wording, placed next to that argument.

`VersionDialog.Title01` and `VersionDialog.Text01` return identical text in every language. I still route them through `SelectText` with three equal arguments rather than bare literals. That keeps every property uniform, and it leaves a clear slot if a translated title is wanted later. Their comments say that all three languages share the text and that the current language does not change the result, and that stays true. The comments on the sort labels and on the order of the export stage messages describe the texts, not the switch, so they stay as written.

Some comments have to change because they describe the switch. The file header says the properties "switch on" `CurrentLanguageType`, which will no longer be true, so I reword it to say they pass their texts to one shared selector. I rewrap that paragraph and keep its remaining statements. The comment in `ProgressDialog.Message01` about every property switching on the enum and the trailing return repeating English will also be false. Its content moves into the helper's comment, which states that English covers both `LanguageType.English` and any value outside the named three. I write the helper's XML documentation in Japanese, like the class and property summaries in the file, and its inline comment in English, like the other inline comments.

The format placeholders need care. Any change to the literals while moving them would alter what callers get from `string.Format`. I copy each literal exactly as it stands, including the mixed ellipsis styles: "..." in English and Japanese, "…" in Chinese. Those differences are existing content, not something this change should touch.

A test should set `CultureInfo.CurrentUICulture` to en-US, ja-JP, zh-CN, zh-TW and a non-matching culture such as fr-FR. For each of the eleven properties it should assert the exact string the current code returns. It should also check that `ExportProgressDialog.Text01` still takes two format arguments and `VersionDialog.Text01` one, so a formatted call gives the same output as before. The out-of-range fallback cannot be reached through the public API, since `CurrentLanguageType` never yields anything else. Equal results for fr-FR and en-US are the observable evidence that English and the fallback are now the same argument.

@@ -1,9 +1,10 @@
 /*
  * Provides the add-in's localized strings. CurrentLanguageType maps the current UI culture to
  * English, Japanese or Chinese, and nested classes, one per dialog, expose static properties that
- * switch on it. The language is worked out again on every property read, so a culture change takes
- * effect on the next read. Some strings contain {0} and {1} placeholders for the caller to fill
- * with string.Format, and SetupDefaultFont applies the system message-box font to a control.
+ * pass their English, Japanese and Chinese texts to one shared selector, which returns the text
+ * for that language. The language is worked out again on every property read, so a culture change
+ * takes effect on the next read. Some strings contain {0} and {1} placeholders for the caller to
+ * fill with string.Format, and SetupDefaultFont applies the system message-box font to a control.
  */
 using System.Drawing;
 using System.Globalization;
@@ -62,6 +63,30 @@
             control.Font = SystemFonts.MessageBoxFont;
         }
 
+        /// <summary>
+        /// 現在の表示言語に応じた文字列を選択する
+        /// </summary>
+        /// <param name="english">英語の文字列</param>
+        /// <param name="japanese">日本語の文字列</param>
+        /// <param name="chinese">中国語の文字列</param>
+        /// <returns>現在の表示言語の文字列</returns>
+        private static string SelectText(string english, string japanese, string chinese)
+        {
+            // Every string property passes its three texts here, so each text is written once.
+            // English is returned for LanguageType.English and also for any value outside the
+            // three named ones, so the fallback is always the English text itself.
+            switch (CurrentLanguageType)
+            {
+                case LanguageType.Japanese:
+                    return japanese;
+
+                case LanguageType.Chinese:
+                    return chinese;
+            }
+
+            return english;
+        }
+
         #region プロパティ：
 
         /// <summary>
@@ -76,22 +101,10 @@
             {
                 get
                 {
-                    // Every string property switches on the enum. The return after the switch runs
-                    // only for a LanguageType value outside the three named ones, and it repeats
-                    // the English text.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Do you want to cancel the process?";
-
-                        case LanguageType.Japanese:
-                            return "処理を中止しますか？";
-
-                        case LanguageType.Chinese:
-                            return "是否中止处理？";
-                    }
-
-                    return "Do you want to cancel the process?";
+                    return SelectText(
+                        "Do you want to cancel the process?",
+                        "処理を中止しますか？",
+                        "是否中止处理？");
                 }
             }
         }
@@ -110,20 +123,11 @@
                 {
                     // Takes two format arguments in order: string.Format(Text01, 3, 10) gives "3
                     // Point / 10 Point" in English and "3 点 / 10 点" in Japanese or Chinese.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "{0} Point / {1} Point";
-
-                        case LanguageType.Japanese:
-                            return "{0} 点 / {1} 点";
-
-                        case LanguageType.Chinese:
-                            // Chinese uses the same wording as Japanese.
-                            return "{0} 点 / {1} 点";
-                    }
-
-                    return "{0} Point / {1} Point";
+                    return SelectText(
+                        "{0} Point / {1} Point",
+                        "{0} 点 / {1} 点",
+                        // Chinese uses the same wording as Japanese.
+                        "{0} 点 / {1} 点");
                 }
             }
 
@@ -136,19 +140,10 @@
                 {
                     // Message01, Message02 and Message03 are separate stage messages; nothing here
                     // shows them or enforces their order.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "during the search of the computer output ...";
-
-                        case LanguageType.Japanese:
-                            return "出力データの検索中...";
-
-                        case LanguageType.Chinese:
-                            return "导出数据查找中…";
-                    }
-
-                    return "during the search of the computer output ...";
+                    return SelectText(
+                        "during the search of the computer output ...",
+                        "出力データの検索中...",
+                        "导出数据查找中…");
                 }
             }
 
@@ -159,19 +154,10 @@
             {
                 get
                 {
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "... during the analysis of the family";
-
-                        case LanguageType.Japanese:
-                            return "ファミリの解析中...";
-
-                        case LanguageType.Chinese:
-                            return "族解析中…";
-                    }
-
-                    return "... during the analysis of the family";
+                    return SelectText(
+                        "... during the analysis of the family",
+                        "ファミリの解析中...",
+                        "族解析中…");
                 }
             }
 
@@ -182,19 +168,10 @@
             {
                 get
                 {
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "... during the note to a file";
-
-                        case LanguageType.Japanese:
-                            return "ファイルへの書き込み中...";
-
-                        case LanguageType.Chinese:
-                            return "正在写入文件…";
-                    }
-
-                    return "... during the note to a file";
+                    return SelectText(
+                        "... during the note to a file",
+                        "ファイルへの書き込み中...",
+                        "正在写入文件…");
                 }
             }
         }
@@ -213,19 +190,10 @@
                 {
                     // Text01 is a caption, and Text02 to Text04 name the ascending, descending and
                     // unsorted choices in that order in every language.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Error";
-
-                        case LanguageType.Japanese:
-                            return "エラー";
-
-                        case LanguageType.Chinese:
-                            return "错误";
-                    }
-
-                    return "Error";
+                    return SelectText(
+                        "Error",
+                        "エラー",
+                        "错误");
                 }
             }
 
@@ -236,19 +204,10 @@
             {
                 get
                 {
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Ascending";
-
-                        case LanguageType.Japanese:
-                            return "昇順";
-
-                        case LanguageType.Chinese:
-                            return "升序";
-                    }
-
-                    return "Ascending";
+                    return SelectText(
+                        "Ascending",
+                        "昇順",
+                        "升序");
                 }
             }
 
@@ -259,19 +218,10 @@
             {
                 get
                 {
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Descending";
-
-                        case LanguageType.Japanese:
-                            return "降順";
-
-                        case LanguageType.Chinese:
-                            return "降序";
-                    }
-
-                    return "Descending";
+                    return SelectText(
+                        "Descending",
+                        "降順",
+                        "降序");
                 }
             }
 
@@ -282,19 +232,10 @@
             {
                 get
                 {
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "No sort";
-
-                        case LanguageType.Japanese:
-                            return "ソートなし";
-
-                        case LanguageType.Chinese:
-                            return "不排序";
-                    }
-
-                    return "No sort";
+                    return SelectText(
+                        "No sort",
+                        "ソートなし",
+                        "不排序");
                 }
             }
         }
@@ -313,19 +254,10 @@
                 {
                     // Every language returns the same English title, so the current language does
                     // not change the result.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Version Information";
-
-                        case LanguageType.Japanese:
-                            return "Version Information";
-
-                        case LanguageType.Chinese:
-                            return "Version Information";
-                    }
-
-                    return "Version Information";
+                    return SelectText(
+                        "Version Information",
+                        "Version Information",
+                        "Version Information");
                 }
             }
 
@@ -338,19 +270,10 @@
                 {
                     // One placeholder: string.Format(Text01, "x") gives "Version x", and all three
                     // languages share this text.
-                    switch (CurrentLanguageType)
-                    {
-                        case LanguageType.English:
-                            return "Version {0}";
-
-                        case LanguageType.Japanese:
-                            return "Version {0}";
-
-                        case LanguageType.Chinese:
-                            return "Version {0}";
-                    }
-
-                    return "Version {0}";
+                    return SelectText(
+                        "Version {0}",
+                        "Version {0}",
+                        "Version {0}");
                 }
             }
         }
